A direct filing does not run at once: it waits until the storyboard is assigned. While it waits, nothing tells the UI that it is outstanding, and there is no way to call it off. If its step leaves the chain in the meantime, the filing still runs on the next storyboard, so a message can be filed after the user backed out. Let the UI see that a direct filing is waiting and withdraw it together with its step. A filing whose step is gone must not run. Filings left alone should run exactly as today.

Both DirectStore and DirectFile work in two halves. The first half appends a FilingFinalizer to Steps, and the second half subscribes a local handler to PropertyChanged. That handler ignores everything except FillingStoryBoard, then unsubscribes itself and calls fil.FilingCommand.Execute with the current storyboard. Between the two halves the filing exists only as a delegate on the event.

That is the root of the problem. The variable ev is a local captured by its own lambda, so once the method returns nobody else holds a reference to it. No other member can tell that a filing is outstanding, and no other member can unsubscribe it. The only thing that ends the wait is the storyboard itself, and that also runs the command.

The step chain and the subscription are also unconnected. The constructor listens to Steps.CollectionChanged, but only to raise ShowActiveTenant again. If the finalizer is taken out of Steps while the wait is on, the handler stays where it is. The next storyboard, which probably belongs to some later filing, then executes the old command as well, on a step that is no longer part of the chain.

Take a chain holding one step A and a call to DirectFile. Steps becomes A followed by fil, and one handler waits. Now the chain is emptied, and afterwards a storyboard S1 is assigned. Under the present lines the handler sees the property name, unsubscribes and executes fil's command with S1, although Steps no longer contains fil. With the new lines, emptying the chain drops the wait, so assigning S1 executes nothing for fil.

The ordinary case has to come out the same. With the same chain and nothing disturbed, assigning S1 runs fil's command once with S1 today, and it does so afterwards too. A second storyboard S2 runs nothing in either version, because the handler is already unsubscribed before the command is executed. I keep that order on purpose, so a command that itself touches the storyboard cannot start its own filing twice.

To make the wait reachable I keep the handlers in a dictionary, _pendingFilings, keyed by the finalizer. A single field for the latest filing would be smaller, but it would change behaviour: two direct filings started before any storyboard arrives both run today, each through its own handler. With the dictionary both are still subscribed separately and still run in subscription order. I rely on the factory creating a fresh finalizer for each call, which its method name suggests.

I also considered replacing the event subscription with a queue that is worked off when the storyboard is set. That would move execution to a different moment relative to other PropertyChanged listeners, and the view may depend on having reacted first. Keeping PropertyChanged as the trigger leaves that timing alone. The two handler bodies are identical, so both callers now go through one helper, ExecuteOnStoryBoard, and the bookkeeping lives in one place.

For the visible half I add IsFilingPending, which is true while the dictionary has entries. It is raised when a wait is registered and whenever one ends. With two waits outstanding it is raised once more than strictly needed when the first ends, since the value stays true; that is harmless for bindings. Search category contexts already hold a reference to this context, so the property is within reach of more than the top-level view.

For the other half I add CancelPendingFiling. It withdraws each waiting filing, unlinks the finalizer from its predecessor, disposes it and takes it out of Steps, and it returns whether there was anything to withdraw. It works from the end of the chain backwards, because DirectFile builds on Steps.Last(), so a second waiting filing can sit on top of the first. Previous gets a null check, since I do not want to assume that every finalizer is linked. The matches are copied to an array before the loop, as both collections shrink while it runs.

Removal by other routes needs its own answer. I could call a cleanup from every method that clears or trims the chain, but that is easy to forget, and Steps is an observable collection that other code can probably change directly. The existing CollectionChanged subscription in the constructor sees every route, so it now also forgets any waiting filing whose finalizer is missing from Steps. Testing membership, and not reading the event's old items, matters because Clear raises a reset without listing what was removed.

Registration order matters here. The finalizer is added to Steps before ExecuteOnStoryBoard is called, in DirectFile directly and in DirectStore through SetFilingFinalizer. The collection handler therefore runs before the new entry exists and cannot mistake it for a discarded one. Unrelated additions to the chain leave waiting filings alone, because their finalizers are still contained in it.

One case is subtler. When the storyboard changes, the event walks a fixed list of handlers, so unsubscribing a later handler during that walk does not stop it from being called. If the first of two commands empties the chain or cancels the rest, the second handler still fires. ForgetPendingFiling therefore reports whether the entry was still there, and the handler returns without executing when it was not. Withdrawal thus holds even in the middle of a notification.

The intended difference for callers is narrow: a filing whose step has gone no longer runs. Any host that starts a direct filing and then empties the chain, yet counts on the message being filed, would notice. I think that would be accidental, but the call sites should be checked for it. Cancelling leaves the activity state and the mode untouched, since a filing that never started should not have changed them. The opening comment of the class claims that the command runs once the storyboard is assigned, so it has to mention the exception.

Tests should pin down five things. An undisturbed filing executes once with the assigned storyboard, and IsFilingPending goes from true to false. Clearing Steps before the assignment executes nothing and resets the flag. CancelPendingFiling returns true with one filing waiting, leaves the earlier steps in place, and returns false when called again. Two filings both execute on one storyboard if nobody intervenes. Finally, if the first of two commands cancels the rest, the second must not execute.

@@ -5,7 +5,8 @@
  * Imports arrive after construction, so event wiring to them waits until OnImportsSatisfied.
  * InitializeAsync must run on the dispatcher thread, after which it checks the connection,
  * snapshots tables and loads search categories. Filing calls append a FilingFinalizer step and run
- * its command only once FillingStoryBoard is assigned. Settings round-trip as XML in the current
+ * its command only once FillingStoryBoard is assigned, unless the step leaves the chain or the
+ * filing is cancelled before that. Settings round-trip as XML in the current
  * user's private properties.
  */
 using System;
@@ -68,6 +69,12 @@
         /// they execute their filing command.
         /// </summary>
         private Storyboard _fillingStoryBoard;
+        /// <summary>
+        /// Direct filings that still wait for the storyboard, each with the PropertyChanged handler
+        /// that will execute it.
+        /// </summary>
+        private readonly Dictionary<FilingFinalizer, PropertyChangedEventHandler> _pendingFilings =
+            new Dictionary<FilingFinalizer, PropertyChangedEventHandler>();
 
         public FilingContext()
         {
@@ -76,7 +83,11 @@
             // re-raises its notification.
             SearchCategories = new ObservableCollection<SearchCategoryContext>();
             Steps = new ObservableCollection<SelectionStep>();
-            Steps.CollectionChanged += (sender, e) => OnPropertyChanged(() => ShowActiveTenant);
+            Steps.CollectionChanged += (sender, e) =>
+            {
+                ForgetDiscardedFilings();
+                OnPropertyChanged(() => ShowActiveTenant);
+            };
             CurrentSearchResults = new ObservableCollection<RecordInfo>();
             CurrentSearchResults.CollectionChanged += (sender, e) =>
             {
@@ -357,6 +368,11 @@
             }
         }
 
+        /// <summary>
+        ///     Indicates if a direct filing has been requested but still waits for its storyboard.
+        /// </summary>
+        public bool IsFilingPending => _pendingFilings.Count > 0;
+
         public void OnActivityStateChanged()
         {
             ActivityStateChanged?.Invoke(this, EventArgs.Empty);
@@ -474,23 +490,12 @@
         /// <param name="syncingFactory">The factory used for synchronisation.</param>
         public void DirectStore(TableInfo table, ISyncingFactory syncingFactory)
         {
-            // Aligns the tenant and appends a finalizer step for the table, then defers execution.
-            // The handler fires on the next FillingStoryBoard change, removes itself so it runs
-            // once, and passes the storyboard to the command. Because the setter ignores an
-            // unchanged value, reassigning the same storyboard does not trigger it.
+            // Aligns the tenant and appends a finalizer step for the table, then defers execution
+            // until the storyboard arrives.
             MatchActiveTenant();
 
             SetFilingFinalizer(syncingFactory, out var fil, table);
-
-            // Declared as null first so the lambda can refer to itself when it unsubscribes.
-            PropertyChangedEventHandler ev = null;
-            ev = (sender, e) =>
-            {
-                if (e.PropertyName != nameof(FillingStoryBoard)) return;
-                PropertyChanged -= ev;
-                fil.FilingCommand.Execute(FillingStoryBoard);
-            };
-            PropertyChanged += ev;
+            ExecuteOnStoryBoard(fil);
         }
 
         public async Task<object> OlSynchronizationProcAsync(ISyncingFactory syncingFactory, ISyncable syncable)
@@ -555,14 +560,33 @@
                 fil = ContextFactory.CreateArchivingProcessor(Steps.Last(), new RecordInfo(table.PrimaryMaster), table);
 
             Steps.Add(fil);
-            PropertyChangedEventHandler ev = null;
-            ev = (sender, e) =>
-            {
-                if (e.PropertyName != nameof(FillingStoryBoard)) return;
-                PropertyChanged -= ev;
-                fil.FilingCommand.Execute(FillingStoryBoard);
-            };
-            PropertyChanged += ev;
+            ExecuteOnStoryBoard(fil);
+        }
+
+        /// <summary>
+        ///     Withdraws every direct filing that still waits for its storyboard, along with its step.
+        /// </summary>
+        /// <returns><c>True</c> if at least one filing was withdrawn, <c>false</c> otherwise.</returns>
+        public bool CancelPendingFiling()
+        {
+            // Last step first, because a later finalizer may be chained to an earlier one. ToArray
+            // takes a snapshot, as both collections shrink inside the loop.
+            var finalizers = Steps.OfType<FilingFinalizer>().Where(x => _pendingFilings.ContainsKey(x)).Reverse().ToArray();
+            foreach (var fil in finalizers)
+            {
+                ForgetPendingFiling(fil);
+
+                if (fil.Previous != null)
+                {
+                    fil.Previous.Next = null;
+                    fil.Previous = null;
+                }
+
+                fil.Dispose();
+                Steps.Remove(fil);
+            }
+
+            return finalizers.Length > 0;
         }
 
         /// <summary>
@@ -870,6 +894,51 @@
             }
 
             Steps.Add(fil);
+        }
+
+        /// <summary>
+        ///     Executes the filing command once, on the next change of the storyboard.
+        /// </summary>
+        private void ExecuteOnStoryBoard(FilingFinalizer fil)
+        {
+            // Because the FillingStoryBoard setter ignores an unchanged value, reassigning the same
+            // storyboard does not trigger the handler.
+            PropertyChangedEventHandler ev = (sender, e) =>
+            {
+                if (e.PropertyName != nameof(FillingStoryBoard)) return;
+                // A handler withdrawn while the event is being raised is still called, so the
+                // entry decides whether the filing may run.
+                if (!ForgetPendingFiling(fil)) return;
+                fil.FilingCommand.Execute(FillingStoryBoard);
+            };
+            _pendingFilings.Add(fil, ev);
+            PropertyChanged += ev;
+            OnPropertyChanged(() => IsFilingPending);
+        }
+
+        /// <summary>
+        ///     Ends the wait of a direct filing without executing it.
+        /// </summary>
+        /// <returns><c>True</c> if the filing was still waiting, <c>false</c> otherwise.</returns>
+        private bool ForgetPendingFiling(FilingFinalizer fil)
+        {
+            if (!_pendingFilings.TryGetValue(fil, out var ev)) return false;
+
+            PropertyChanged -= ev;
+            _pendingFilings.Remove(fil);
+            OnPropertyChanged(() => IsFilingPending);
+            return true;
+        }
+
+        /// <summary>
+        ///     Forgets waiting filings whose step is no longer part of the chain.
+        /// </summary>
+        private void ForgetDiscardedFilings()
+        {
+            foreach (var fil in _pendingFilings.Keys.Where(x => !Steps.Contains(x)).ToArray())
+            {
+                ForgetPendingFiling(fil);
+            }
         }
 
         private void DisplayPositionError()
